The document tests leave two gaps. The check that a document needs a language saves an approval document that also has no approval. The save could fail because of that missing approval, so the check does not show that the language link is required. It also only covers approval documents, not matrix documents. Nothing covers the normal case of several matrices sharing one standard, one status and one product group. We need to confirm that shared rows are stored once and that every matrix reads back with them.

Today the first test saves an approval document and a matrix document that share one language. It then expects a DbUpdateException when saving an ApprovalDocument that has only a FileName. That document lacks both a Language and an Approval. If the approval link is required, which it very probably is, the save fails for that reason alone. The assertion would pass even if the language link were optional. The comment beside it says this proves the language link is required, and the code does not support that. The matrix subtype is not checked for a missing language at all.

The Matrix helper builds a new ProdocMatrixStandard and ProdocMatrixStatus on every call, always numbered "M-1". That fits the two present tests, but a shared standard or status cannot be expressed through it. The header comment is built around that fact. In the real data, many matrices point to the same standard, status and product group, so that sharing is the case most worth pinning down.

For the helper I keep the parameterless Matrix() with its current result, because both existing tests rely on it. I add two overloads. One takes a number and still creates a fresh standard and status. The other takes a number plus a standard and a status to reuse. Each overload forwards to the next, so the object initializer lives in one place. I thought about optional parameters with nullable defaults, but the file gives no sign of nullable reference annotations. Plain overloads avoid that question and match how the file already builds objects.

The language check gets two saves. The first is an ApprovalDocument with an approval from TestDb.Approval("TG 2"). The second is a ProdocMatrixDocument whose matrix comes from Matrix("M-2"). Each lacks only its language. I use a different approval number and matrix number so a uniqueness rule on the rows saved earlier cannot be the real cause of the failure. A failed save commits nothing, so the later Single calls still find exactly one document of each kind. With the present lines, the refused save would throw even if Language were optional. With the new lines, a save that drops only the language must throw.

The new test creates one standard, one status and one product group object. It builds matrices "M-1" and "M-2" from them and gives each a product-group link to the same ProductGroup instance. It saves both in one Save call, which already accepts several entities, as the first test shows. EF tracks each shared instance once, so there should be exactly one standard row, one status row and one product group row. I check that with Assert.Single over context.Set of each type. That works because each type is part of the model through the navigations, and Assert.Single fits the file's style better than comparing a Count with 1.

Next, the test reads the matrices ordered by Number, including standard, status and product groups. It checks that the numbers are "M-1" then "M-2". Assert.All then checks that each matrix carries ("NS-EN 14351-1", "Publisert", "Vinduer") and has exactly one product group link. If the helper still created fresh objects on every call, the Single over the standards would find two rows and fail. That is exactly the regression this test should catch.

The header comment has to change, since matrices can now share a standard and status. It should describe the overloads and say which tests rely on fresh rows. The inline comment at the language check must say that each refused document lacks only its language. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that approval documents and matrix documents share the Documents set and read back as
  * their own subtypes. It also checks that a matrix reads back with its standard, status, product
- * group and documents. Matrix builds a fresh ProdocMatrix with a new standard and status on each
- * call, so every test inserts its own rows.
+ * group and documents, and that several matrices can share one standard, status and product group,
+ * which are then stored once. Matrix builds a fresh ProdocMatrix; without a standard and status it
+ * also creates new ones on each call, so only the sharing test reuses rows.
  */
 using CertAdmin.Schema.Model;
 using Microsoft.EntityFrameworkCore;
@@ -12,11 +13,16 @@
 
 public class DocumentTests
 {
-    private static ProdocMatrix Matrix() => new()
+    private static ProdocMatrix Matrix() => Matrix("M-1");
+
+    private static ProdocMatrix Matrix(string number) => Matrix(number,
+        new ProdocMatrixStandard { Name = "NS-EN 14351-1" }, new ProdocMatrixStatus { Name = "Publisert" });
+
+    private static ProdocMatrix Matrix(string number, ProdocMatrixStandard standard, ProdocMatrixStatus status) => new()
     {
-        Number = "M-1", Name = "Vinduer", PublishedDate = new DateTime(2026, 1, 15),
-        Standard = new ProdocMatrixStandard { Name = "NS-EN 14351-1" },
-        Status = new ProdocMatrixStatus { Name = "Publisert" }
+        Number = number, Name = "Vinduer", PublishedDate = new DateTime(2026, 1, 15),
+        Standard = standard,
+        Status = status
     };
 
     [Fact]
@@ -28,8 +34,12 @@
         db.Save(
             new ApprovalDocument { FileName = "tg.pdf", Language = language, Approval = TestDb.Approval("TG 1") },
             new ProdocMatrixDocument { FileName = "matrise.pdf", Language = language, ProdocMatrix = Matrix() });
-        // A document without a language is refused on save, so the language link is required.
-        Assert.Throws<DbUpdateException>(() => db.Save(new ApprovalDocument { FileName = "uten-spraak.pdf" }));
+        // Each document below has its owner and lacks only a language, yet both are refused on save,
+        // so the language link is required for both kinds of document.
+        Assert.Throws<DbUpdateException>(() => db.Save(
+            new ApprovalDocument { FileName = "uten-spraak.pdf", Approval = TestDb.Approval("TG 2") }));
+        Assert.Throws<DbUpdateException>(() => db.Save(
+            new ProdocMatrixDocument { FileName = "uten-spraak.pdf", ProdocMatrix = Matrix("M-2") }));
 
         using var context = db.New();
         // OfType separates the two kinds of document stored in Documents. Each Single also
@@ -59,4 +69,30 @@
         Assert.Equal("Vinduer", Assert.Single(read.ProdocMatrixProductGroups).ProductGroup.Name);
         Assert.Equal("matrise.pdf", Assert.Single(read.Documents).FileName);
     }
+
+    [Fact]
+    public void Matrices_share_one_standard_status_and_product_group()
+    {
+        using var db = new TestDb();
+        var standard = new ProdocMatrixStandard { Name = "NS-EN 14351-1" };
+        var status = new ProdocMatrixStatus { Name = "Publisert" };
+        var productGroup = new ProductGroup { Name = "Vinduer" };
+        var first = Matrix("M-1", standard, status);
+        var second = Matrix("M-2", standard, status);
+        first.ProdocMatrixProductGroups = [new() { ProductGroup = productGroup }];
+        second.ProdocMatrixProductGroups = [new() { ProductGroup = productGroup }];
+        db.Save(first, second);
+
+        using var context = db.New();
+        // The shared objects are inserted once, so there is a single row of each.
+        Assert.Single(context.Set<ProdocMatrixStandard>());
+        Assert.Single(context.Set<ProdocMatrixStatus>());
+        Assert.Single(context.Set<ProductGroup>());
+        var read = context.ProdocMatrixes.Include(m => m.Standard).Include(m => m.Status)
+            .Include(m => m.ProdocMatrixProductGroups).ThenInclude(g => g.ProductGroup)
+            .OrderBy(m => m.Number).ToList();
+        Assert.Equal(new[] { "M-1", "M-2" }, read.Select(m => m.Number));
+        Assert.All(read, m => Assert.Equal(("NS-EN 14351-1", "Publisert", "Vinduer"),
+            (m.Standard.Name, m.Status.Name, Assert.Single(m.ProdocMatrixProductGroups).ProductGroup.Name)));
+    }
 }
